Simplify how EntityUpdate handles its enum values, without changing what it does. Today the constructor repeats the same empty check and cast for the entity type and the action, and the action's fallback rule is buried in one very long line. The three enum properties also sit apart from the integer columns behind them and are laid out in two different ways. The rule for reading an enum name should live in one place, and each column should be easy to match to its property. Accepted names, thrown exceptions and stored columns must stay exactly as they are.

The constructor turns two wire strings into enums, EntityType and PellerelAction. Both go through the same steps: skip the value if the string is null or empty, call Enum.Parse with a typeof, and cast the result. The shared part is written out twice, and the part that really differs, how strict each one is about letter case, is hard to pick out. That difference is what a maintainer needs to see, so it should be the one thing stated at each call.

The action line is the worst of it. It holds a TryParse, an inline out variable, a conditional, a cast, a ToLower and a case-insensitive Enum.Parse, all in one statement. The rule is simple enough: take an exact-case match if there is one, otherwise try again ignoring case, and throw if that fails too. The entity rule is the same with the middle step left out. One private method with an ignoreCase argument can therefore serve both.

The properties have a related problem. The three private int columns come first, then RequestStatus squeezed onto a single line with no blank line before it, then Entity and PellerelAction further down in a multi-line layout. To check that PellerelAction casts to the right column, I have to jump back over unrelated members. Putting each public property directly under its column, all in one shape, removes that search. Expression-bodied accessors suit these bodies, and the code already uses inline out variables, so the language version should not be an obstacle.

I do consider folding the cast pairs into something generic, but it gains nothing. Converting between an unconstrained enum type and int needs boxing or a detour through Convert, and Realm wants each column declared as a real property anyway. Three short pairs that look alike are clearer than a helper hiding two casts. The repetition worth removing is in the parsing, where there is an actual rule to get wrong.

ParseEnum starts with the null-or-empty check and returns default(TEnum). At present an empty EntityType leaves Entity untouched, which on a newly constructed object means the int column is 0. With the method, the constructor assigns the zero value instead, so the column still holds 0. The same goes for the action. This works because the constructor is the only place that calls it, on an object whose enum columns nothing has written to yet.

ActualDateTime has the same guard, and it is tempting to route it through a shared helper as well. I leave it alone. Its comment says a missing value leaves the property at its default, and for a date on a Realm object I would rather not assume that this default equals default(DateTimeOffset). For an int column the zero is certain; for the date it would have to be checked against the Realm version in use. The date also has no case rule to share, so pulling it in would save little.

After the empty check comes Enum.TryParse with exact case. For the action this is the present first step. For the entity it is new on paper but not in effect: whatever strict Enum.Parse accepts, including numeric text, strict TryParse accepts too and gives the same value. When TryParse fails, the method falls through to Enum.Parse, so an unknown entity name still throws from the same call with the same text. Returning a default on failure would be shorter, but it would quietly turn a bad name into the zero member.

I keep the ToLower in the case-insensitive branch, even though it looks redundant next to ignoreCase being true. Dropping it would change the name quoted in the exception for an unknown action, and under some cultures lower-casing yields letters that no longer match. Those are small differences, but this is meant to be a pure simplification. The method applies ToLower only when ignoreCase is true, so the entity path still passes its text through unaltered.

Take an action of "ui", with UI being a member of PelleRelAction. Today, unless there is also a lower-case member, TryParse fails on the case, the fallback parses "ui" ignoring case, and PellerelAction becomes UI. In the new code ParseEnum gets "ui" with ignoreCase true, fails the exact attempt, runs the same fallback and returns UI. An action of "UI" matches on the first attempt both ways. An entity name that differs from its member only by case fails the strict TryParse and then throws from the strict Enum.Parse, exactly as it does now.

The stored side needs care because devices probably hold pending updates in these columns already. The MapTo names, the int types and the private property names all stay, and the columns keep their order relative to each other: Entity, then PellerelAction, then RequestStatus. Only the public properties, which merely cast, move between them. They have no storage of their own, so the schema should be unaffected.

Nothing changes for callers. The public property names, types and accessors are the same, and so is the constructor signature. The sync log view switches on PellerelAction and the sync code sets RequestStatus, and both go through the same casts as before. The new method is private and static, so it adds nothing to the surface. The opening comment does need a touch, since it describes how enum values are persisted and should now also say where their names are read.

Tests should pin the difference between the two calls, since a later tidy-up could easily blur it. An action in the wrong case should resolve, while an entity type in the wrong case should throw ArgumentException. Null and empty strings for both should leave the zero value, and an unknown action should still throw. A check that RequestStatus, Entity and PellerelAction each read back what was set, with three different numeric values, would catch a property wired to its neighbour's column.

@@ -2,8 +2,9 @@
  * Keeps one pending entity change as a Realm object and converts it to and from the wire-level
  * UiEntityUpdate. The constructor parses the incoming strings into enums and a DateTimeOffset and
  * flattens Items into the JSON PayLoad. ToServerEntityUpdate reverses this, reading the payload
- * back into a string dictionary. Enum-typed values are persisted through private int fields that
- * the public properties cast to and from.
+ * back into a string dictionary. Enum-typed values are persisted through private int properties,
+ * each followed by the public property that casts to and from it. ParseEnum holds the rule for
+ * reading enum names off the wire.
  */
 using Newtonsoft.Json;
 using Realms;
@@ -47,22 +48,28 @@
         [MapTo("Entity")]
         private int _Entity { get; set; }
 
+        public Entities Entity
+        {
+            get => (Entities)_Entity;
+            set => _Entity = (int)value;
+        }
+
         [MapTo("PellerelAction")]
         private int _PellerelAction { get; set; }
 
+        public PelleRelAction PellerelAction
+        {
+            get => (PelleRelAction)_PellerelAction;
+            set => _PellerelAction = (int)value;
+        }
+
         [MapTo("RequestStatus")]
         private int _RequestStatus { get; set; }
-        public RequestStatusEnum RequestStatus { get { return (RequestStatusEnum)_RequestStatus; } set { _RequestStatus = (int)value; } }
 
-        public Entities Entity
+        public RequestStatusEnum RequestStatus
         {
-            get { return (Entities)_Entity; }
-            set { _Entity = (int)value; }
-        }
-        public PelleRelAction PellerelAction
-        {
-            get { return (PelleRelAction)_PellerelAction; }
-            set { _PellerelAction = (int)value; }
+            get => (RequestStatusEnum)_RequestStatus;
+            set => _RequestStatus = (int)value;
         }
 
         public string ServerJobCode { get; set; }
@@ -76,18 +83,9 @@
             this.EntityCode = _UiEntityUpdate.EntityCode;
             this.PhoneCode = _UiEntityUpdate.PhoneCode;
             this.User = _UiEntityUpdate.User;
-            if (!string.IsNullOrEmpty(_UiEntityUpdate.EntityType))
-            {
-                // This parse is case-sensitive and throws on an unknown name. A null or empty
-                // EntityType leaves Entity at 0.
-                this.Entity = (Entities)Enum.Parse(typeof(Entities), _UiEntityUpdate.EntityType);
-            }
-            if (!string.IsNullOrEmpty(_UiEntityUpdate.PellerelAction))
-            {
-                // An exact-case match is tried first, then a case-insensitive parse, which still
-                // throws if no member matches.
-                this.PellerelAction = Enum.TryParse(_UiEntityUpdate.PellerelAction, out PelleRelAction action) ? action : (PelleRelAction)Enum.Parse(typeof(PelleRelAction), _UiEntityUpdate.PellerelAction.ToLower(), true);
-            }
+            // Entity names must match in case; action names may differ in case.
+            this.Entity = ParseEnum<Entities>(_UiEntityUpdate.EntityType, ignoreCase: false);
+            this.PellerelAction = ParseEnum<PelleRelAction>(_UiEntityUpdate.PellerelAction, ignoreCase: true);
             if (!string.IsNullOrEmpty(_UiEntityUpdate.ActualDateTime))
             {
                 // A missing value leaves ActualDateTime at its default.
@@ -97,6 +95,28 @@
             this.PayLoad = JsonConvert.SerializeObject(_UiEntityUpdate.Items);
             this.ActionCode = _UiEntityUpdate.ActionCode;
             this.ServerJobCode = _UiEntityUpdate.Code;
+        }
+
+        /// <summary>
+        /// Turns the wire name of an enum member into its value. A null or empty name gives the
+        /// zero value, which is what an unset column holds.
+        /// </summary>
+        /// <param name="name">The member name as received.</param>
+        /// <param name="ignoreCase">
+        /// When true, a name without an exact-case match gets a second, case-insensitive parse.
+        /// </param>
+        private static TEnum ParseEnum<TEnum>(string name, bool ignoreCase) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return default(TEnum);
+            }
+            if (Enum.TryParse(name, out TEnum value))
+            {
+                return value;
+            }
+            // Throws if no member matches.
+            return (TEnum)Enum.Parse(typeof(TEnum), ignoreCase ? name.ToLower() : name, ignoreCase);
         }
 
         public UiEntityUpdate ToServerEntityUpdate()
